The object pool breaks when one of its clones is destroyed by other code, for example together with the root it is parented to, or by a script that destroys the bullet. If such a clone is still pooled, PullObject hands it out and fails while positioning it. If it is alive with a lifetime, the pool's Update throws every frame once the lifetime expires. The `instances` property also keeps listing the dead clone.

The pool should drop destroyed clones and carry on with fewer objects. It should not fail or report objects that no longer exist.

The pool creates all of its clones in Init and then only moves them between `m_PooledInstances` and `m_AliveInstances`. Nothing in it checks whether a clone still exists. In Unity a destroyed GameObject keeps its C# reference, so the stack and the list go on holding it. The overloaded `==` reports it as null, and touching its transform fails.

PullObject pops the top of the stack and adds an InstanceInfo for it to the alive list first. Only then does it set `obj.transform.localPosition`. If the popped clone was destroyed, the call fails at the transform. By then the dead clone is already recorded as alive and gone from the stack.

In Update, a destroyed clone that was pulled with a lifetime still counts down. Once `lifeRemaining <= 0.0f` it goes into `removeList` and is passed to ReturnObject. ReturnObject opens with `if (obj == null) throw new System.NullReferenceException();`, and for a destroyed object that test is true. So Update throws. The entry is never removed, so it throws again on every later frame. Any other expired clones later in `removeList` are never returned either.

Here is an example with `maxAlivePerType = 2`. One clone is pulled with lifetime 0.5 and then destroyed by some other script. `Update(0.3f)` leaves it at 0.2 with no return, and `instances.Length` is still 1 for a dead object. A second `Update(0.3f)` brings it to -0.1f and then throws. With the new behaviour, the first Update drops the entry before counting down. `instances.Length` becomes 0, and no later Update throws. The same kind of case applies to PullObject. If one of the two pooled clones has been destroyed, PullObject skips it and returns the live one. A second PullObject returns null, just as it would with an empty stack.

I keep ReturnObject's throw for a null or destroyed argument. Callers get that exception today, and handing back an object that no longer exists is their mistake. The pool's own paths simply stop feeding destroyed objects into it. I also do not try to replace lost clones. The header states that no clone is created after Init, and keeping that rule is simpler than re-instantiating in the middle of a frame. The cost is that the pool shrinks for good. I state that in the header and in PullObject's summary, which would otherwise say PullObject returns null only once the stack is empty.

For the alive list I add one protected helper, RemoveDestroyedInstances. It walks the list backwards and removes entries whose `gameObject == null`. Walking backwards keeps the indices valid, and RemoveAt keeps the order of the survivors. That order matters, because callers check `instances[0]` after an Update. Update calls the helper before its countdown loop, so a destroyed clone never gets near `removeList`. The `instances` getter calls it too, so the array never lists a dead clone between Updates. The helper returns at once when the list is null. The getter therefore behaves as today before Init or after Deinit: `ToArray` on the null list still fails the way it does now.

PullObject turns its single `if` into a loop. It pops until it finds a clone that is not null by Unity's comparison, and a destroyed clone popped along the way is simply dropped. The null check on the stack moves up front, so the behaviour before Init is unchanged. Deinit needs nothing new: it only hands whatever is left to Object.Destroy.

A test should cover two cases. In the first, it destroys one pooled clone of a two-clone pool. Two PullObject calls should then give one live object and then null, and `instances` should hold only the live one. In the second, it pulls an object with a short lifetime, destroys it, and calls Update past that lifetime. Update should not throw, `instances` should be empty, and an untouched clone pulled earlier should stay at its position in `instances`.

@@ -4,7 +4,9 @@
  * Deinit destroys them. Each clone sits either on the pooled stack while inactive or in the alive
  * list while active. It moves between the two and no clone is created after Init. Init must run
  * first: before it, PullObject returns null and Update does nothing, and Deinit sets both
- * collections back to null.
+ * collections back to null. A clone destroyed by other code, for instance together with its
+ * root, is dropped from whichever collection holds it, so the pool shrinks instead of handing it
+ * out again or failing on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,19 +24,45 @@
 
 		public InstanceInfo[] instances
 		{
-			get { return m_AliveInstances.ToArray(); }
+			get
+			{
+				RemoveDestroyedInstances();
+				return m_AliveInstances.ToArray();
+			}
+		}
+
+		// Drops alive entries whose clone was destroyed by other code. They can never come back to
+		// the stack, and returning them would fail on the null check in ReturnObject.
+		protected void RemoveDestroyedInstances()
+		{
+			if (m_AliveInstances == null)
+				return;
+
+			for (int i = m_AliveInstances.Count - 1; i >= 0; --i)
+			{
+				if (m_AliveInstances[i].gameObject == null)
+					m_AliveInstances.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
-		/// Returns null once the stack is empty, so at most maxAlivePerType objects are out at a
-		/// time. Scale is reset to one, and the rotation falls back to the prefab's when none is
-		/// given.
+		/// Returns null once no live clone is left on the stack, so at most maxAlivePerType objects
+		/// are out at a time. Clones destroyed while pooled are skipped and dropped. Scale is reset
+		/// to one, and the rotation falls back to the prefab's when none is given.
 		/// </summary>
 		public GameObject PullObject(Vector3 position, Quaternion? rotation = null, float? lifetime = null)
 		{
-			if (m_PooledInstances != null && m_PooledInstances.Count > 0)
+			if (m_PooledInstances == null)
+				return null;
+
+			while (m_PooledInstances.Count > 0)
 			{
 				var obj = m_PooledInstances.Pop();
+				// A clone destroyed by other code still sits on the stack; it is dropped for good
+				// instead of being activated.
+				if (obj == null)
+					continue;
+
 				m_AliveInstances.Add(new InstanceInfo()
 				{
 					gameObject = obj,
@@ -131,6 +159,9 @@
 		{
 			if (m_AliveInstances != null)
 			{
+				// Destroyed clones are dropped first so they never reach ReturnObject.
+				RemoveDestroyedInstances();
+
 				List<GameObject> removeList = new List<GameObject>();
 				for (int i = 0, cnt = m_AliveInstances.Count; i < cnt; ++i)
 				{
